The security device form is built around the mouse. To add a device, the user has to find its row by eye and hit the button there. Make the list fully usable from the keyboard: focus starts in it, typed letters jump to the matching device name, and Enter adds the current row's device instead of moving down a row, once per press even if held. The letters typed so far should be visible in the row found, be correctable with Backspace, and expire after a short pause. A letter that matches nothing should beep. Mouse use and Space on the button must keep working.

The need shows in how a device gets added today. AddSafetyDevice takes a row index, fetches the device for that row, hands its type to the presenter and refreshes the other control. The route into it is grid_CellContentClick, which reacts when the column index is 3, the button column. Everything around that is made for a pointer: grid_CellMouseEnter even turns the cursor into a hand over the same column.

From the keyboard the user gets only what the stock grid offers. Arrow keys move the current cell, and Enter moves it down one row, which in a list whose purpose is adding things is nearly the opposite of what one expects. Space on a focused button cell does raise the content click in a standard DataGridView, so one path exists, but it requires walking to the right row and then across to the right column. Nothing looks at typed letters at all.

I want three things that belong together: find a device by typing its name, see what has been typed, and add the device with Enter. A filter box above the grid is the obvious alternative, but it means a new control in a layout owned by the designer, a second focus stop, and rebinding the list on each letter. Type-ahead in the grid itself needs no new control and leaves the bound list alone, so row indexes keep meaning the same device.

The form already has a place for the typed text. columnTextBlock is a read-only fill column with neither a header nor a data property, so it is blank in every row. Because it is unbound, I can write the search text into the found row's cell without touching SecurityDeviceGui. That also avoids a new localized string, which I could not supply from here anyway.

The new code needs the name column, the button column and that text column, while the present code spells positions as bare numbers: 0 for the device, 1 for the name, 3 for the button. Adding more bare numbers would make the order of the AddRange calls even more fragile. I therefore give the four positions names and use them in the old handlers as well. The values match the current order, so clicks and the hand cursor behave as before.

For matching, FindDeviceRow walks all rows from a start row and wraps round. A name that begins with the text wins at once; otherwise the first name with a later word beginning with the text is used. That second rule matters because device names often carry the telling word at the end. Comparison uses the current culture and ignores case, since the names are text for the user.

Take rows named Door contact, Key switch, Magnetic contact and Motion detector, with row 0 current. Today, typing "m" and then "o" leaves the current cell on row 0, and Enter moves to row 1 without adding anything. With the new handlers, "m" starts at row 1 and lands on row 2, "mo" starts at row 2 and lands on row 3, and Enter passes 3 to AddSafetyDevice. Typing "c" from row 0 finds no name starting with it and settles on row 2, through its second word.

A single letter searches from the row after the current one, so pressing it again later moves on instead of sticking. Pressing "m" twice quickly produces "mm", which matches none of those names; in that case the handler falls back to the single letter and goes from row 2 to row 3. A longer text searches from the current row, so a row that still fits is kept when no earlier rule prefers another.

A letter with no match beeps and is simply not taken into the text. After "mo", a mistyped "x" leaves "mo" standing, and the next correct letter continues from there. Backspace shortens the text and stays on the row, which still matches the shorter text. When the last letter goes, the search ends and the cell is blank again.

The search has to end by itself, otherwise a word typed a minute later would be appended to the old one. A Windows Forms timer of 1500 milliseconds restarts with every accepted letter and clears both the text and the cell. Comparing timestamps on the next key press would be enough for the logic, but stale letters would stay on the screen. The timer ticks on the UI thread, so it can write to the grid, and it is disposed together with the form.

Moving the current cell also ends the search, through CurrentCellChanged. Otherwise the letters would remain in a row the user has left with an arrow key. It gives a useful guarantee too: while a search runs, the current cell is the name cell it found. Space can therefore join the text in a name such as "Key switch" without colliding with the button. With no search running, Space is left to the grid, so pressing the button that way still goes through the content click and adds once.

Enter needs care with auto-repeat, because KeyDown fires again while the key is held and each call would add another device. A flag lets the first KeyDown through and is cleared on KeyUp. It is also cleared when the grid loses focus, since a window opened in the middle would swallow the KeyUp and leave Enter dead. Marking the key as handled stops the grid from moving down. Only plain Enter is taken; combinations with modifiers stay as they are.

Typing must work as soon as the form opens, so the grid becomes the active control. This is a visible change: whichever control had focus before no longer does, and Enter right after opening adds the first device. That fits a form made for adding devices, and Esc still triggers the close button. The wiring runs after ConfigCommon, so it has the last word on focus. Whether the shared configuration keeps the selected cell clearly coloured still has to be checked by eye.

A test should pin down the four-row example: "m" then "o" reaches Motion detector, "m" twice does as well, "c" reaches Magnetic contact, and an unmatched letter leaves both text and row alone. It should also check that several KeyDown events for Enter without a KeyUp add one device, that Space on the button cell adds exactly one, and that the text cell is empty after an arrow key or the pause. An empty list deserves a case too: there is no current cell then, and both key handlers return at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of the security devices supplied by the presenter and lets the user add
- * one by clicking the button in its row. The constructor builds the designer controls, then sets
- * localized texts, binds and styles the grid, and finally applies the shared GUI configuration. A
+ * one by clicking the button in its row or by pressing Enter there. Typed letters move to the
+ * device with a matching name. The constructor builds the designer controls, then sets localized
+ * texts, binds and styles the grid, applies the shared GUI configuration, and finally sets up the
+ * keyboard handling. A
  * button click resolves the device for that row, passes its type to the presenter and refreshes
  * the separate control that lists the devices already added. The help button and the form's help
  * request both open the same help topic, and the close button or Esc closes the form.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.PV.GUI.Presenters;
@@ -41,6 +44,33 @@
 
         private Color DataGridViewOddRowColor;
 
+        // Column positions in the grid; they follow the order in which DataGridConfig adds the
+        // columns.
+        private const int DeviceColumnIndex = 0;
+        private const int NameColumnIndex = 1;
+        private const int ButtonColumnIndex = 3;
+        private const int TextColumnIndex = 4;
+
+        /// <summary>
+        /// Ends the search by name when no further letter is accepted within the interval.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer { Interval = 1500 };
+
+        /// <summary>
+        /// Letters typed so far; empty while no search is running.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Row that shows the typed letters, or -1 while no search is running.
+        /// </summary>
+        private int _searchRow = -1;
+
+        /// <summary>
+        /// True while Enter is held down, so that key repeat does not add a device several times.
+        /// </summary>
+        private bool _enterIsDown;
+
         /// <summary>
         /// Control that lists the added devices; it is refreshed after every add so it stays in
         /// step with the presenter.
@@ -73,6 +103,9 @@
             DataGridConfig();
 
             ConfigCommon();
+
+            // Runs last so that the grid keeps the initial focus.
+            KeyboardConfig();
         }
 
         #endregion
@@ -103,6 +136,26 @@
         }
 
 
+
+        /// <summary>
+        ///     Configures finding and adding devices with the keyboard.
+        /// </summary>
+        private void KeyboardConfig()
+        {
+            grid.KeyDown += grid_KeyDown;
+            grid.KeyUp += grid_KeyUp;
+            grid.KeyPress += grid_KeyPress;
+            // The KeyUp of a held Enter is lost if another window takes the focus meanwhile.
+            grid.LostFocus += (sender, e) => _enterIsDown = false;
+            // The typed letters belong to the cell they led to, so leaving that cell ends the
+            // search.
+            grid.CurrentCellChanged += (sender, e) => EndSearch();
+
+            _searchTimer.Tick += (sender, e) => EndSearch();
+            Disposed += (sender, e) => _searchTimer.Dispose();
+
+            ActiveControl = grid;
+        }
 
         private void DataGridConfig()
         {
@@ -153,6 +206,7 @@
                 SortMode = DataGridViewColumnSortMode.NotSortable,
             };
 
+            // Not bound to the device; ShowSearch writes the typed letters into it.
             DataGridViewTextBoxColumn columnTextBlock = new DataGridViewTextBoxColumn
             {
                 DisplayIndex = 3,
@@ -163,8 +217,8 @@
 
             
             // The order of adding fixes each column's index: 0 StringsFromResources, 1 Name, 2
-            // Symbol, 3 button, 4 text. The click and mouse handlers test for index 3, so
-            // reordering these calls breaks them.
+            // Symbol, 3 button, 4 text. The ...ColumnIndex constants repeat these positions, so
+            // they have to change together with the order of these calls.
             grid.Columns.AddRange(columnStringFromResources);
             grid.Columns.AddRange(columnName);
             grid.Columns.AddRange(columnSymbol);
@@ -191,14 +245,14 @@
 
             // The hidden first column stays readable from code; GridCable_CellDoubleClick reads
             // its cell value.
-            grid.Columns[0].Visible = false;
+            grid.Columns[DeviceColumnIndex].Visible = false;
 
             // Replaces the designer's auto-sized header height with a fixed 25 pixels.
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.ColumnHeadersHeight = 25;
             grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
-            grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            grid.Columns[NameColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
             #endregion
 
@@ -227,7 +281,7 @@
         {
             // Casts the value of the row's hidden first-column cell to SecurityDevice;
             // AddSafetyDevice is its only caller here.
-            var row =  (SecurityDevice)grid.Rows[selectedRow].Cells[0].Value;
+            var row =  (SecurityDevice)grid.Rows[selectedRow].Cells[DeviceColumnIndex].Value;
             return row;
         }
 
@@ -237,6 +291,62 @@
             // topic id.
             var help = new HelpController();
             help.ShowHelp(HelpIDs.CablesSafetyDevices);
+        }
+
+        /// <summary>
+        ///     Finds the device whose name fits the typed letters. All rows are checked, beginning at
+        ///     the start row and wrapping round at the end.
+        /// </summary>
+        /// <param name="text">The typed letters.</param>
+        /// <param name="startRow">The index of the row to check first.</param>
+        /// <returns>The index of the row, or -1 if no name fits.</returns>
+        private int FindDeviceRow(string text, int startRow)
+        {
+            int rowCount = grid.Rows.Count;
+            int wordMatch = -1;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = (startRow + i) % rowCount;
+                string name = Convert.ToString(grid.Rows[row].Cells[NameColumnIndex].Value);
+
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+
+                // A later word of the name counts only if no name begins with the text.
+                if (wordMatch == -1 && name.IndexOf(" " + text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    wordMatch = row;
+            }
+
+            return wordMatch;
+        }
+
+        /// <summary>
+        ///     Shows the typed letters in the given row and restarts the pause that ends the search.
+        /// </summary>
+        /// <param name="text">The typed letters; an empty text just ends the search.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        private void ShowSearch(string text, int rowIndex)
+        {
+            EndSearch();
+            if (text.Length == 0)
+                return;
+
+            _searchText = text;
+            _searchRow = rowIndex;
+            grid.Rows[rowIndex].Cells[TextColumnIndex].Value = text;
+            _searchTimer.Start();
+        }
+
+        private void EndSearch()
+        {
+            _searchTimer.Stop();
+            _searchText = string.Empty;
+
+            if (_searchRow >= 0 && _searchRow < grid.Rows.Count)
+                grid.Rows[_searchRow].Cells[TextColumnIndex].Value = null;
+
+            _searchRow = -1;
         }
 
         private void AddSafetyDevice(int index)
@@ -268,14 +378,80 @@
             if (e.RowIndex == -1)
                 return;
 
-            // Index 3 is the button column, so clicks on other columns do nothing.
-            if (e.ColumnIndex == 3)
+            // Clicks on columns other than the button column do nothing.
+            if (e.ColumnIndex == ButtonColumnIndex)
             {
                 RowIndex = e.RowIndex;
 
                 AddSafetyDevice(RowIndex);
                 return;
             }
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || grid.CurrentCell == null)
+                return;
+
+            // Keeps the grid from moving to the next row.
+            e.Handled = true;
+
+            if (_enterIsDown)
+                return;
+
+            _enterIsDown = true;
+            EndSearch();
+            AddSafetyDevice(grid.CurrentCell.RowIndex);
+        }
+
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                _enterIsDown = false;
+        }
+
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (grid.CurrentCell == null)
+                return;
+
+            int currentRow = grid.CurrentCell.RowIndex;
+
+            if (e.KeyChar == '\b' && _searchText.Length > 0)
+            {
+                e.Handled = true;
+                ShowSearch(_searchText.Substring(0, _searchText.Length - 1), currentRow);
+                return;
+            }
+
+            // Space only continues a search; otherwise the grid uses it to press the button.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _searchText.Length == 0))
+                return;
+
+            e.Handled = true;
+
+            // The first letter looks beyond the current row, further letters may stay on it.
+            string letter = e.KeyChar.ToString();
+            string text = _searchText + letter;
+            int row = FindDeviceRow(text, text.Length == 1 ? currentRow + 1 : currentRow);
+
+            // The same letter again moves on to the next device that fits it.
+            if (row == -1 && string.Equals(_searchText, letter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = letter;
+                row = FindDeviceRow(text, currentRow + 1);
+            }
+
+            if (row == -1)
+            {
+                // The letter is dropped, so the search can go on with the right one.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Changing the cell ends the running search, so the text is shown afterwards.
+            grid.CurrentCell = grid.Rows[row].Cells[NameColumnIndex];
+            ShowSearch(text, row);
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
@@ -290,7 +466,7 @@
 
             // A hand cursor marks the clickable button cells; any other data cell resets it to the
             // default.
-            if (e.ColumnIndex == 3)
+            if (e.ColumnIndex == ButtonColumnIndex)
             {
                 grid.Cursor = Cursors.Hand;
                 return;
